While the modal content is up, the content below is disabled, but the keyboard is left behind. Someone typing in a field when the overlay appears loses their place: keys don't reach the overlay, and when it goes away the field is enabled again but no longer has the focus, so they must reach for the mouse. If the focus was in the lower content, it should move to the first control in the modal content and return to where it was afterwards. Focus the user has put elsewhere in the window must not be taken away. Existing calls must keep working.

Layout does two things today when IsModal changes: it shows or collapses the _modal presenter, and it sets _primary.IsEnabled to the opposite of IsModal. Disabling the lower presenter disables its whole subtree, which is right for input, but it also invalidates the keyboard focus if that was on something inside. WPF doesn't leave the focus on a disabled element; it re-evaluates shortly afterwards and probably settles on some focusable ancestor or the window. Nothing in Layout directs the focus to the overlay, and nothing brings it back when the subtree is enabled again.

Take a TextBox in Content with the caret in it, and an OK button in ModalContent. Under the present lines, IsModal going to true makes _modal visible and _primary disabled, and the TextBox loses the focus. Enter does not reach OK through the focus. When IsModal goes back to false, the TextBox is enabled but has no caret. Under the new lines Layout stores the TextBox in _focusedBelow, OK receives the focus once the overlay is laid out, and after hiding the TextBox has the focus again.

The natural place for this is Layout, not ShowModalContent and HideModalContent. IsModal can be set directly or through a binding, and the property's change callback already brings all those routes to Layout. If I put the focus handling in the two methods, a bound IsModal would still lose the user's place. The callback also fires only on a real change of value, so a second ShowModalContent while already modal cannot overwrite what was remembered.

Remembering has to come before _primary is disabled. At that point IsKeyboardFocusWithin on _primary says whether the focus is in the content about to be covered, and Keyboard.FocusedElement is the exact element. If the focus is somewhere else, such as a search box beside this control, _focusedBelow stays null and the focus is not touched on the way in or on the way out. That also covers IsModal being true from the start, before anything has the focus.

Moving into the overlay cannot happen in the same call. The _modal presenter starts collapsed, so its content may not have been measured, and content that comes from a data template has no elements until then. A MoveFocus inside Layout would often find nothing. I queue it on the dispatcher at Loaded priority, which runs after layout and rendering but ahead of Input priority. I prefer this to forcing UpdateLayout from a property callback, which would run a layout pass in the middle of whatever the caller is doing.

Because the move is deferred, the state may have changed by the time it runs. The work may finish at once, so that IsModal is already false; then the callback returns without doing anything, and the lower element has already had its Focus call. The application may also have put the focus on a particular overlay control itself, for instance a password field that is not first in tab order. The callback checks _modal.IsKeyboardFocusWithin and leaves that choice alone.

Both directions need a rule for when the focus may be moved. I allow it when the focus is within this control, when there is none, or when it sits on a visual ancestor. The ancestor case matters for overlays with nothing to focus. With a plain TextBlock saying that something is in progress, MoveFocus finds no target and the focus probably falls back to a container or the window. On hiding, that is not a place the user picked, so the TextBox gets it back. A sibling button the user clicked meanwhile is not an ancestor, so it keeps the focus.

On the way back the enabled state must be set first, since a disabled element refuses the focus. Layout therefore calls ReturnFocus after the assignment to _primary.IsEnabled. ReturnFocus takes the stored element into a local and clears the field before it calls Focus, because a focus handler could set IsModal again and that new round must be free to store its own element. Clearing also happens when the focus is not moved, so no stale element survives into the next time.

The stored element may no longer be usable. Content can be replaced while the overlay is up, or the field may have been disabled or hidden by the work. Then Focus returns false, and I fall back to the first control in the lower content. It can also return false because a handler sent the focus on to another control in that content, so the fallback only runs if _primary still has no focus within it. I considered leaving the focus wherever it fell instead, but that would bring back the same problem in a case that long-running work can easily cause.

I am not confining Tab to the overlay. The control covers only its own Content, and controls next to it stay usable with the mouse, so trapping the keyboard would be a separate decision. If the overlay appears while the focus is elsewhere and the user then clicks into it, there is no earlier place in the content to return to, and I leave that case as it is.

The public members keep their signatures. Elsewhere in the program a presenter is held in a static field, and the parameterless ShowModalContent and HideModalContent are called on it, as is the generic overload with an app and a download method. Those callers get the focus handling without any change. The generic overload hides the overlay in its finally block, so the focus is handed back even when the work throws, and before the caller's await continues.

A test needs a shown, active window and a pumped dispatcher. It should pin that a focused TextBox hands over to an overlay button and gets the focus back, that it also gets it back after a TextBlock-only overlay and after work that throws, that a focused sibling is left alone in both directions, and that showing and hiding in one dispatcher turn leaves the TextBox focused. Hiding while the whole window is inactive should be checked by hand, since FocusedElement is then probably null and activation plays a part.

@@ -3,20 +3,24 @@
  * disables the content below. It uses no template: both presenters sit in one Grid, which the
  * control adds as its only logical and visual child and measures and arranges itself. Setting
  * IsModal, directly or through ShowModalContent and HideModalContent, runs Layout, which switches
- * the overlay's visibility and the lower content's enabled state.
+ * the overlay's visibility and the lower content's enabled state. Layout also takes the keyboard
+ * focus along: from the lower content into the overlay, and back to the same element afterwards.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Selnotia.ModalContentPresenter
 {
     /// <summary>
     /// Shows its content, and over it, while modal, its modal content; the content below takes no
-    /// input then.
+    /// input then. Keyboard focus that was in the content goes to the modal content and comes back
+    /// when that is hidden.
     /// </summary>
     [ContentProperty("Content")]
     public class ModalContentPresenter : ContentControl
@@ -24,7 +28,7 @@
         public static readonly DependencyProperty ModalContentProperty = DependencyProperty.Register(nameof(ModalContent), typeof(object), typeof(ModalContentPresenter));
         /// <summary>
         /// The change callback runs Layout however IsModal is set, a binding included, so the
-        /// presenters follow it.
+        /// presenters and the keyboard focus follow it.
         /// </summary>
         public static readonly DependencyProperty IsModalProperty = DependencyProperty.Register(nameof(IsModal), typeof(bool), typeof(ModalContentPresenter), new PropertyMetadata(false, (d, e) => ((ModalContentPresenter)d).Layout()));
 
@@ -35,6 +39,11 @@
         /// because IsModal starts false.
         /// </summary>
         private readonly ContentPresenter _modal = new ContentPresenter { Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// The element in the lower content that had the keyboard focus when the overlay came up.
+        /// Null while not modal, and also while modal if the focus was elsewhere.
+        /// </summary>
+        private IInputElement _focusedBelow;
 
         public ModalContentPresenter()
         {
@@ -67,7 +76,8 @@
         public void HideModalContent() => IsModal = false;
 
         /// <summary>
-        /// Modal while the work runs; gives its result.
+        /// Modal while the work runs; gives its result. Focus taken from the content is handed back
+        /// before the caller goes on.
         /// </summary>
         public async Task<T> ShowModalContent<T>(T argument, Func<T, Task<T>> work)
         {
@@ -86,10 +96,62 @@
 
         private void Layout()
         {
+            // Read before the lower presenter is disabled, since that drives the focus out of it.
+            if (IsModal && _primary.IsKeyboardFocusWithin)
+            {
+                _focusedBelow = Keyboard.FocusedElement;
+            }
             _modal.Visibility = IsModal ? Visibility.Visible : Visibility.Collapsed;
             // Disabling the lower presenter disables its whole subtree, so it takes no input while
             // the overlay shows.
             _primary.IsEnabled = !IsModal;
+            if (!IsModal)
+            {
+                ReturnFocus();
+            }
+            else if (_focusedBelow != null)
+            {
+                // The overlay's elements may not exist until it is measured, so the focus moves
+                // only after the coming layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusModalContent));
+            }
+        }
+
+        private void FocusModalContent()
+        {
+            // By now the overlay may be hidden again, or may have been given the focus already.
+            if (!IsModal || _modal.IsKeyboardFocusWithin || !MayMoveFocus())
+            {
+                return;
+            }
+            _modal.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void ReturnFocus()
+        {
+            // Cleared first, because a focus handler may set IsModal again.
+            var focused = _focusedBelow;
+            _focusedBelow = null;
+            if (focused == null || !MayMoveFocus())
+            {
+                return;
+            }
+            // The element may have been removed or disabled meanwhile; then the first control in
+            // the content takes its place.
+            if (!focused.Focus() && !_primary.IsKeyboardFocusWithin)
+            {
+                _primary.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// True when the focus is in this control, on an element around it, or nowhere. Anywhere
+        /// else the user has put it there, and it stays.
+        /// </summary>
+        private bool MayMoveFocus()
+        {
+            var focused = Keyboard.FocusedElement;
+            return focused == null || IsKeyboardFocusWithin || (focused is Visual visual && visual.IsAncestorOf(this));
         }
 
         /// <summary>
